A book selection whose chapters form one unbroken run is not always recognised as a run. "1-3,4" covers chapters 1 to 4 but is reported as no range, only because it is written in two parts. The opposite also happens: "5-3" and "1-2-3" are accepted as ranges, and "3-x" is refused but still hands back 3 as first chapter.

The answer should depend on the chapters, not on how they are written: touching, overlapping or unordered parts without a gap count as one run, backwards or malformed text never does, and a refusal always gives 0 for both chapters. Selections with gaps, and whole books, stay refused.

IsChapterRange promises to be true when the selection is one run of chapters. What it checks is the shape of the text: any comma in SelectedChapters means false, and otherwise the text is split at the hyphen and the first and last pieces are parsed. Those are different questions, and they disagree in both directions. A comma does not prove a gap, and the lack of a comma does not prove a proper range.

The first direction matters most to users of the method. SelectedChapters is a plain settable property that is also filled from an XML attribute, and nothing in it puts the text into a normal form, so "1-3,4" or "2,3" can sit there as it was written. The filter selection code calls IsChapterRange and, when it gets true, builds an end reference from the last chapter. A selection that is really a run but happens to contain a comma misses that path.

The second direction comes from looking only at parts[0] and the last piece. For "1-2-3" the middle piece is never examined, so the method returns true with 1 and 3. For "5-3" it returns true with 5 and 3, a first chapter that comes after the last. There is also a leak on refusal: with "3-x" the first TryParse succeeds and writes 3 into firstChapter before the second one fails and leaves lastChapter at 0. The caller gets false together with a half-filled pair, although the method begins by setting both to 0 as if that were the answer for a refusal.

I want the method to read every part and then look for gaps. Each comma-separated part is parsed on its own into a first and last chapter, the parts are sorted by first chapter, and a sweep keeps the highest chapter reached so far. If a part starts more than one past that point there is a gap and the answer is false. Otherwise the run extends to the larger of the two ends. The out values are set only after the sweep has succeeded, so every refusal leaves them at 0.

Another way would be to normalise the text when SelectedChapters is set and keep the simple comma test. I do not want that, because the property is serialized and merely loading and saving a priority would then rewrite stored text, and anyone who reads the property back would see something other than what was assigned. Expanding the selection into a list of chapter numbers and comparing its length with its ends would also work for good input, but the result for malformed text would then rest on how the list parser treats it, which would have to be checked. A small strict parser for one part keeps the TryParse behaviour the method already has, where bad text gives false and not an exception.

Two inputs show the difference. For "1-3,4" the present code sees the comma and returns false with 0 and 0. The new code reads 1 to 3 and 4 to 4; the second part starts at 4, and 4 minus 1 is not greater than 3, so the run goes on and the result is true with 1 and 4. For "5-3" the present code returns true with 5 and 3, while the new code rejects the part because its first chapter is greater than its last, and returns false with 0 and 0.

The sweep has to cope with more than neat neighbours. Unordered parts such as "4,1-3" are handled by the sort. For overlapping parts such as "1-5,2-3", taking the maximum matters: the end must stay at 5 and not fall back to 3. An empty part, as in "1-3,", does not parse and gives false, which is also today's answer because of the comma. I compare the start minus one with the end reached, not the start with the end plus one, so that an absurdly large end number cannot overflow.

What is right today stays as it is. The whole-book check still comes first and returns false with both values 0. A single chapter "5" still gives 5 and 5, a plain "1-3" still gives 1 and 3, and "1-3,5" is still false, now because 5 leaves a gap after 3. The signature does not change, so the filter code compiles as before. The comment on SelectedChapters should say that neighbouring chapters may stand in separate parts, since that is the assumption the old comma test got wrong.

Tests should pin the touching, unordered and overlapping forms to true with exact first and last chapters, and "1-3,5" to false. They should also pin "5-3", "1-2-3" and "3-x" to false with both out values checked for 0, because the return value alone would not catch the leak. The plain single chapter, the plain range and the whole book belong there too, to guard the results that must not move.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// Selected chapters as ranges, e.g. "1-3,5"; null or empty means the whole book.
+		/// Neighbouring chapters may stand in separate parts, e.g. "1-3,4".
 		/// </summary>
 		[XmlAttribute("chapters")]
 		public string SelectedChapters { get; set; }
@@ -42,16 +43,38 @@
 		public bool AllChaptersSelected => string.IsNullOrEmpty(SelectedChapters);
 
 		/// <summary>
-		/// True when the selection is one run of chapters, given as first and last.
+		/// True when the selection is one run of chapters, given as first and last. The run may be
+		/// written in several parts, in any order, as long as they leave no gap. When false, first
+		/// and last are 0.
 		/// </summary>
 		public bool IsChapterRange(out int firstChapter, out int lastChapter)
 		{
 			firstChapter = lastChapter = 0;
-			if (AllChaptersSelected || SelectedChapters.Contains(','))
+			if (AllChaptersSelected)
 				return false;
-			string[] parts = SelectedChapters.Split('-');
-			return int.TryParse(parts[0], out firstChapter) &&
-				int.TryParse(parts[parts.Length - 1], out lastChapter);
+
+			var ranges = new List<KeyValuePair<int, int>>();
+			foreach (string part in SelectedChapters.Split(','))
+			{
+				int first, last;
+				if (!TryParseRange(part, out first, out last))
+					return false;
+				ranges.Add(new KeyValuePair<int, int>(first, last));
+			}
+
+			// Sorted by first chapter, a gap shows as a part starting beyond the end reached so far.
+			ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+			int runEnd = ranges[0].Value;
+			foreach (KeyValuePair<int, int> range in ranges)
+			{
+				if (range.Key - 1 > runEnd)
+					return false;
+				runEnd = System.Math.Max(runEnd, range.Value);
+			}
+
+			firstChapter = ranges[0].Key;
+			lastChapter = runEnd;
+			return true;
 		}
 
 		/// <summary>
@@ -83,5 +106,23 @@
 		{
 			return AllChaptersSelected ? BookId : BookId + " " + SelectedChapters;
 		}
+
+		/// <summary>
+		/// Reads one part of a selection, e.g. "4" or "1-3". False when it is neither a chapter nor
+		/// a range, or when the range runs backwards.
+		/// </summary>
+		private static bool TryParseRange(string part, out int first, out int last)
+		{
+			last = 0;
+			string[] ends = part.Split('-');
+			if (!int.TryParse(ends[0], out first) || ends.Length > 2)
+				return false;
+			if (ends.Length == 1)
+			{
+				last = first;
+				return true;
+			}
+			return int.TryParse(ends[1], out last) && first <= last;
+		}
 	}
 }
